The File_Types data access code describes the table's columns in several separate places. Add and Update each build and fill the same four data parameters: same names, types, sizes and NULL handling for icon_file. GetList and Get each spell out their own SELECT list, and two mapping methods convert a row with identical code. The comments already warn that these copies must change together. Widening a column or changing its NULL handling therefore means repeating the change in several spots, and the copies can drift apart. Each part should be defined once and shared. Callers should see no difference in behaviour.

The class runs every operation on File_Types as a single OleDb command, and it repeats its knowledge of the table's columns in each method. Add creates parameters named name, progid, icon_file and edit_flags, as VarWChar 64, VarWChar 256, VarWChar 512 and Integer 4, and fills them from the FileTypesData fields. It sends DBNull.Value when icon_file is null. Update does exactly the same with the same names, sizes and null check. The only difference is where id goes: Add puts it first as an output parameter for sp_SFTaddfiletype, and Update puts it last for the WHERE clause. Nothing ties the two blocks together except care.

Reading has the same problem. GetList selects "File_Types.id, File_Types.name, File_Types.progid, File_Types.icon_file, File_Types.edit_flags" and Get selects "id, name, progid, icon_file, edit_flags". Each hands its reader to a mapping method, and GetListDataItem and GetDataItem are line for line the same. They read indexes 0 to 4, check only column 3 for NULL, and cast the rest directly. The summary on GetDataItem says outright that "the two must change together with their queries". That is the awkwardness this change removes: a comment asks people to keep four copies in step, and the structure does not enforce it.

The failures are easy to picture. Someone raises the icon_file size to fit longer paths in Add but forgets Update, so an edit silently sends a different maximum length than an insert does. Or someone makes progid nullable, adds an IsDBNull check in GetDataItem, and forgets GetListDataItem. Get then copes with a NULL progid while GetList throws InvalidCastException on the same row. Nothing in the compiler or the tests would catch either drift unless a test hit that exact row.

I plan to give each of the three duplicated pieces a single home. One protected method adds and fills the four data parameters. One protected constant holds the SELECT list. One mapping method reads the row. Add and Update call the parameter method. GetList and Get build their command text from the constant. GetListDataItem delegates to GetDataItem.

The parameter helper handles exactly the four data columns and leaves id to the caller. Positional ? binding is the reason. In Add the id parameter must come before the data columns to line up with the procedure's first argument, and it is an output parameter with no value. In Update it comes after the data columns and carries the Int32.MinValue sentinel. If the helper also added id, I would need a flag for position and direction, which would bring back the branching the change is meant to remove. The caller adds id before or after the call, and the placeholder order stays visible where the SQL is written. In Add, id is added and then the helper runs, so the collection order stays id, name, progid, icon_file, edit_flags. In Update the helper runs first and id follows, so the order stays name, progid, icon_file, edit_flags, id. The comment above Update's command text, which says id is added last, remains true.

The Int32.MinValue handling for id in Update, Get and Delete also looks like a candidate for sharing. It is a separate concern, though: the sentinel for "no id", not the table's data columns. Folding it in would widen the change beyond the column definitions the comments flag as drifting. I leave those three blocks as they are.

For the SELECT list I use a constant rather than a method, because the text is fixed. GetList uses it as is, and Get appends " WHERE (id=?)". For Get the resulting text is exactly what it sends today: "SELECT id, name, progid, icon_file, edit_flags FROM File_Types WHERE (id=?)". GetList's text loses the "File_Types." qualifiers. On a query with one table and no joins the qualified and unqualified names refer to the same columns in the same order, so the rows and their order are unchanged. GetList's comment about the missing ORDER BY also stays true. Putting the constant next to the mapping method keeps the order of names and the indexes 0 to 4 in one place, and their summaries point at each other.

For the mappers I keep both method names. They are protected, so a subclass elsewhere may probably call one of them, and removing GetListDataItem could break it. GetDataItem keeps its body. It is the one Get already uses, and its name is the general one. GetListDataItem becomes a one-line delegation, and GetList keeps calling it, so a subclass that calls it still gets the same mapping GetList produces. The summaries are rewritten: the old ones describe two parallel copies that no longer exist.

The comments move with the code. The explanation in Add of why the parameter names matter, the sizes, and the DBNull.Value-to-SQL-NULL round trip now belongs on the helper, since the helper is where it happens. Add's remaining comment only needs to say why id comes first. The file header gains a sentence saying that the writable columns, the SELECT list and the row mapping are each defined once. It keeps its note about positional placeholders, which still governs how callers of the helper place id.

Take an example. An update with data.id = 7, name "Text Document", progid "txtfile", icon_file null and edit_flags 0 sends, today, the parameters name = "Text Document", progid = "txtfile", icon_file = DBNull.Value, edit_flags = 0, id = 7, in that order. After the change the helper produces the first four with the same names, types and sizes, and the existing id block adds 7 last. The command is identical. An add with the same data and icon_file "C:\icons\txt.ico" sends id as output first, then the four values with the icon path as a string, before and after. The unboxing of the output id is not touched.

On the read side, take a row with id 7, a NULL icon_file and edit_flags 0. Today GetList runs GetListDataItem and Get runs GetDataItem, and both yield icon_file null and the other fields as read. After the change both paths run the same body and give the same FileTypesData. The behaviour of Get when no row matches, or when another column is NULL, is whatever GetDataItem does today, because its body is untouched.

Callers see nothing new. The business helper that copies FileTypesData fields, calls GetList and calls Delete gets the same arrays, the same objects and the same exceptions. The new members are protected, so the public surface of the class is unchanged. No stored procedure signature, column or table changes, so saved data and the database are unaffected.

Tests should pin down what this change is supposed to leave alone. For Add and Update, inspecting the command would show the parameter order: id first and as output in Add, id last in Update. It would also show that each data parameter has the same OleDbType and size as before. A round trip should store a null icon_file as SQL NULL, read it back as null through both Get and GetList, and return identical FileTypesData from both for the same row. A check on the command text of Get should confirm it still reads "SELECT id, name, progid, icon_file, edit_flags FROM File_Types WHERE (id=?)".

@@ -5,7 +5,8 @@
  * so the caller owns both, must open the connection first and decides when to commit. Because the
  * commands use positional ? placeholders, parameters must be added in the same order the SQL or
  * procedure expects. Int32.MinValue stands for "no id" and is sent as DBNull, and a null icon_file
- * is stored as SQL NULL and read back as null.
+ * is stored as SQL NULL and read back as null. The writable columns, the SELECT list and the row
+ * mapping are each defined once below and shared by every command that needs them.
  */
 using System; 
 using System.Data;
@@ -60,53 +61,105 @@
 
             cmd.CommandText = "{CALL sp_SFTaddfiletype(?,?,?,?,?)}";
             // OleDb binds ? placeholders by position, not by name, so id must stay first to line
-            // up with the procedure's first argument; the names only serve the Parameters["..."]
-            // lookups below, and the sizes set the maximum lengths sent.
-            cmd.Parameters.Add("id", OleDbType.Integer, 4, "id");
+            // up with the procedure's first argument, ahead of the four data columns.
+            cmd.Parameters.Add("id", OleDbType.Integer, 4, "id");
+            AddDataParameters(cmd, data);
+            // Marking id as Output means it needs no input value; after execution the provider
+            // writes the procedure's result into Value.
+            cmd.Parameters["id"].Direction = ParameterDirection.Output;
+
+
+            cmd.ExecuteNonQuery();
+            // The output value is unboxed straight to int, so it must come back as an integer; a
+            // DBNull there would throw InvalidCastException.
+            id = (int) cmd.Parameters["id"].Value;
+        }
+
+        public void Update(FileTypesData data)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = m_mgmtDataConnection;
+            cmd.Transaction = m_mgmtTransaction;
+
+            // Placeholder order is name, progid, icon_file, edit_flags, then id for the WHERE
+            // clause, which is why id is added last below.
+            cmd.CommandText = "UPDATE File_Types SET name=?,progid=?,icon_file=?,edit_flags=? WHERE (id=?)";
+            AddDataParameters(cmd, data);
+            cmd.Parameters.Add("id", OleDbType.Integer, 4, "id");
+            // Int32.MinValue maps to NULL, and in SQL "id = NULL" matches no row, so the update
+            // then changes nothing; the affected-row count is discarded, so an unknown id also
+            // passes silently.
+            if (data.id == Int32.MinValue)
+            {
+                cmd.Parameters["id"].Value			= System.DBNull.Value;
+            }
+            else
+            {
+                cmd.Parameters["id"].Value			= data.id;
+            }
+
+            cmd.ExecuteNonQuery();
+        }
+
+        public FileTypesData[] GetList()
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = m_mgmtDataConnection;
+            cmd.Transaction = m_mgmtTransaction;
+
+            // No ORDER BY, so rows come back in whatever order the provider returns; an empty
+            // table yields a zero-length array.
+            cmd.CommandText = SelectColumns;
+
+            OleDbDataReader reader = cmd.ExecuteReader();
+
+            ArrayList list = new ArrayList();
+            FileTypesData item;
+            while (reader.Read())
+            {
+                item = GetListDataItem(reader);
+                list.Add(item);
+            }
+
+            // Copies the untyped ArrayList into a typed array, for example three rows read give
+            // items[0..2] in read order.
+            FileTypesData[] items = new FileTypesData[list.Count];
+            for (int idx=0;idx<list.Count;idx++)
+            {
+                items[idx] = (FileTypesData)list[idx];
+            }
+            reader.Close();
+            return items;
+        }
+
+        /// <summary>
+        /// Kept for GetList and for subclasses; since GetList and Get read the same SelectColumns
+        /// list, it delegates to GetDataItem so the row mapping exists only once.
+        /// </summary>
+        protected FileTypesData GetListDataItem(OleDbDataReader reader)
+        {
+            return GetDataItem(reader);
+        }
+
+        /// <summary>
+        /// The one SELECT list for GetList and Get; its column order is the order of the indexes
+        /// GetDataItem reads, so the two must change together.
+        /// </summary>
+        protected const string SelectColumns = "SELECT id, name, progid, icon_file, edit_flags FROM File_Types";
+
+        /// <summary>
+        /// Adds the four data columns in the order name, progid, icon_file, edit_flags and fills
+        /// them from data, for both Add and Update; callers add id before or after to match their
+        /// placeholders. The names only serve the Parameters["..."] lookups, the sizes set the
+        /// maximum lengths sent, and DBNull.Value is how ADO.NET sends SQL NULL, so a missing icon
+        /// path becomes NULL in the column and GetDataItem turns it back into null.
+        /// </summary>
+        protected void AddDataParameters(OleDbCommand cmd, FileTypesData data)
+        {
             cmd.Parameters.Add("name", OleDbType.VarWChar, 64, "name");
             cmd.Parameters.Add("progid", OleDbType.VarWChar, 256, "progid");
             cmd.Parameters.Add("icon_file", OleDbType.VarWChar, 512, "icon_file");
             cmd.Parameters.Add("edit_flags", OleDbType.Integer, 4, "edit_flags");
-
-
-            cmd.Parameters["name"].Value			= data.name;
-            cmd.Parameters["progid"].Value			= data.progid;
-            // DBNull.Value is how ADO.NET sends SQL NULL, so a missing icon path becomes NULL in
-            // the column, and GetDataItem turns it back into null.
-            if (data.icon_file == null)
-            {
-                cmd.Parameters["icon_file"].Value		= System.DBNull.Value;
-            }
-            else
-            {
-                cmd.Parameters["icon_file"].Value		= data.icon_file;
-            }
-            cmd.Parameters["edit_flags"].Value			= data.edit_flags;
-            // Marking id as Output means it needs no input value; after execution the provider
-            // writes the procedure's result into Value.
-            cmd.Parameters["id"].Direction = ParameterDirection.Output;
-
-
-            cmd.ExecuteNonQuery();
-            // The output value is unboxed straight to int, so it must come back as an integer; a
-            // DBNull there would throw InvalidCastException.
-            id = (int) cmd.Parameters["id"].Value;
-        }
-
-        public void Update(FileTypesData data)
-        {
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = m_mgmtDataConnection;
-            cmd.Transaction = m_mgmtTransaction;
-
-            // Placeholder order is name, progid, icon_file, edit_flags, then id for the WHERE
-            // clause, which is why id is added last below.
-            cmd.CommandText = "UPDATE File_Types SET name=?,progid=?,icon_file=?,edit_flags=? WHERE (id=?)";
-            cmd.Parameters.Add("name", OleDbType.VarWChar, 64, "name");
-            cmd.Parameters.Add("progid", OleDbType.VarWChar, 256, "progid");
-            cmd.Parameters.Add("icon_file", OleDbType.VarWChar, 512, "icon_file");
-            cmd.Parameters.Add("edit_flags", OleDbType.Integer, 4, "edit_flags");
-            cmd.Parameters.Add("id", OleDbType.Integer, 4, "id");
             cmd.Parameters["name"].Value			= data.name;
             cmd.Parameters["progid"].Value			= data.progid;
             if (data.icon_file == null)
@@ -118,57 +171,13 @@
                 cmd.Parameters["icon_file"].Value		= data.icon_file;
             }
             cmd.Parameters["edit_flags"].Value			= data.edit_flags;
-            // Int32.MinValue maps to NULL, and in SQL "id = NULL" matches no row, so the update
-            // then changes nothing; the affected-row count is discarded, so an unknown id also
-            // passes silently.
-            if (data.id == Int32.MinValue)
-            {
-                cmd.Parameters["id"].Value			= System.DBNull.Value;
-            }
-            else
-            {
-                cmd.Parameters["id"].Value			= data.id;
-            }
-
-            cmd.ExecuteNonQuery();
-        }
-
-        public FileTypesData[] GetList()
-        {
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = m_mgmtDataConnection;
-            cmd.Transaction = m_mgmtTransaction;
-
-            // No ORDER BY, so rows come back in whatever order the provider returns; an empty
-            // table yields a zero-length array.
-            cmd.CommandText = "SELECT File_Types.id, File_Types.name, File_Types.progid, File_Types.icon_file, File_Types.edit_flags FROM File_Types";
-
-            OleDbDataReader reader = cmd.ExecuteReader();
-
-            ArrayList list = new ArrayList();
-            FileTypesData item;
-            while (reader.Read())
-            {
-                item = GetListDataItem(reader);
-                list.Add(item);
-            }
-
-            // Copies the untyped ArrayList into a typed array, for example three rows read give
-            // items[0..2] in read order.
-            FileTypesData[] items = new FileTypesData[list.Count];
-            for (int idx=0;idx<list.Count;idx++)
-            {
-                items[idx] = (FileTypesData)list[idx];
-            }
-            reader.Close();
-            return items;
-        }
-
-        /// <summary>
-        /// Column indexes 0 to 4 must match the SELECT list in GetList; only icon_file is checked
-        /// for NULL, so a NULL in any other column makes its cast throw.
-        /// </summary>
-        protected FileTypesData GetListDataItem(OleDbDataReader reader)
+        }
+
+        /// <summary>
+        /// Maps one row read through SelectColumns for both GetList and Get; only icon_file is
+        /// checked for NULL, so a NULL in any other column makes its cast throw.
+        /// </summary>
+        protected FileTypesData GetDataItem(OleDbDataReader reader)
         {
             FileTypesData data = new FileTypesData();
             data.id = (int)reader.GetValue(0);
@@ -188,37 +197,13 @@
             return data;
         }
 
-        /// <summary>
-        /// Same mapping as GetListDataItem but serving Get, whose SELECT has the same column order;
-        /// the two must change together with their queries.
-        /// </summary>
-        protected FileTypesData GetDataItem(OleDbDataReader reader)
-        {
-            FileTypesData data = new FileTypesData();
-            data.id = (int)reader.GetValue(0);
-            data.name = (string)reader.GetValue(1);
-            data.progid = (string)reader.GetValue(2);
-            if (reader.IsDBNull(3))
-            {
-                data.icon_file = null;
-            }
-            else
-            {
-                data.icon_file = (string)reader.GetValue(3);
-
-            }
-            data.edit_flags = (int)reader.GetValue(4);
-
-            return data;
-        }
-
         public FileTypesData Get(int id)
         {
             OleDbCommand cmd = new OleDbCommand();
             cmd.Connection = m_mgmtDataConnection;
             cmd.Transaction = m_mgmtTransaction;
 
-            cmd.CommandText = "SELECT id, name, progid, icon_file, edit_flags FROM File_Types WHERE (id=?)";
+            cmd.CommandText = SelectColumns + " WHERE (id=?)";
             cmd.Parameters.Add("id", OleDbType.Integer, 4, "id");
             // Same sentinel as Update: Int32.MinValue becomes NULL, which matches no row.
             if (id == Int32.MinValue)
